The settings can report the name and icon of the chosen payment card, but offer no way to store them, so a choice can't be remembered between runs. Let the app save the chosen card's name and icon, and forget them again, returning to "no card chosen".

NomPaymentCard and IconPaymentCard are both read-only: each asks AppSettings for the value under its own name and falls back to null. The comment says the name is null until a card is chosen, yet neither property gives a page any means of recording that choice. Unless other code writes those same keys directly, which I doubt, both always read as null. The seat page already acts on NomPaymentCard being non-null and builds a Uri from IconPaymentCard, so the reading side exists and the writing side is what is missing.

The natural fix is a setter on each property under the same key, so existing readers keep the same type, key and null default. I prefer that to a separate method for choosing a card, because this class exposes its values as properties. The one difference from a plain string setting is that null means something here: it is the "no card" state, and callers must be able to return to it. I don't want that to depend on how the settings plugin treats a null passed to AddOrUpdateValue, so null removes the key explicitly. Both setters need this, so the rule goes into one small private helper next to AppSettings.

With nothing stored, NomPaymentCard gives null today, and assigning "Personal" to it doesn't compile. Afterwards the assignment stores the text and later reads return "Personal"; assigning null removes the entry and the next read is null again. An empty string is stored as it is, since only null stands for no card.

The two values remain separate entries, so a name saved without an icon would probably make the seat page fail when it builds the Uri. I state in the icon's comment that they are set and cleared together. A test should pin down the untouched default of null, a round trip for each property, and null after clearing, with neither property affecting the other.

@@ -14,6 +14,17 @@
     public static class Settings
     {
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Null removes the stored value, so that the next read gives the default again.
+        /// </summary>
+        private static void SaveOrRemove(string key, string value)
+        {
+            if (value == null)
+                AppSettings.Remove(key);
+            else
+                AppSettings.AddOrUpdateValue(key, value);
+        }
 
         /// <summary>
         /// Always ends with '/'.
@@ -213,11 +224,22 @@
         }
 
         /// <summary>
-        /// Null until a card is chosen.
-        /// </summary>
-        public static string NomPaymentCard => AppSettings.GetValueOrDefault(nameof(NomPaymentCard), (string)null);
-
-        public static string IconPaymentCard => AppSettings.GetValueOrDefault(nameof(IconPaymentCard), (string)null);
+        /// Null until a card is chosen; setting null forgets the card.
+        /// </summary>
+        public static string NomPaymentCard
+        {
+            get => AppSettings.GetValueOrDefault(nameof(NomPaymentCard), (string)null);
+            set => SaveOrRemove(nameof(NomPaymentCard), value);
+        }
+
+        /// <summary>
+        /// Address of the chosen card's icon; set and clear it together with NomPaymentCard.
+        /// </summary>
+        public static string IconPaymentCard
+        {
+            get => AppSettings.GetValueOrDefault(nameof(IconPaymentCard), (string)null);
+            set => SaveOrRemove(nameof(IconPaymentCard), value);
+        }
         #endregion
     }
 }
